The byte helpers only handle hex text with nothing between the bytes, while the integer array helpers already take a separator. Text such as "12-34-56" cannot be written from or read into a byte array, the hex check refuses it, and the byte order swap scrambles it or throws.

Let callers pass a separator when they write, read, check or swap hex bytes. The check should insist on two digits per byte and no stray separators; reading may skip empty pieces. The separator should come out exactly as given. Calls without a separator must behave as they do today.

ByteArrayToHexString writes each byte as two hex digits and appends them back to back, so {0x0A, 0xFF} always becomes "0AFF". Right after it, Int32ArrayToHexString takes a separator argument. The configuration code already passes a comma to the integer helpers in both directions. A caller who holds bytes instead of integers has no such choice, and has to copy into an Int32 array or post-process the string.

Reading has the matching gap. HexStringToByteArray carries a comment saying that its input must have an even length and that an odd length makes the last Substring throw. "0A-FF" has five characters, but it fails even before that, when its second pair, "-F", is converted. It works on fixed two-character steps, so there is no sensible way for it to notice a separator without being told which one to expect.

The other two operations on hex text have the same blind spot. IsHexNumber matches the whole string against a pattern of hex digits only, so "12-34" is false, which is right for plain text but leaves nobody able to validate the separated form. ChangeEndianness on a string is worse, because it can go wrong quietly. It moves two-character pairs, so "12-34-56" with its eight characters is cut into "12", "-3", "4-" and "56" and comes back as "564--312". The shorter "12-34" has an odd length, so the index falls below zero and it throws.

I want the separator to be an explicit argument on each of these four operations, under the names they already have. Guessing it by stripping anything that is not a hex digit would make the existing methods accept text they reject now, and would hide typing errors. Changing the present signatures with an optional parameter would alter what already compiled callers bind to. Extra overloads leave each present signature alone and match the way the integer helpers take their separator.

For writing, the one-argument form can hand over to the new one with a null separator. Appending a null string to a StringBuilder does nothing, so {0x0A, 0xFF} still gives "0AFF", and with "-" it gives "0A-FF". I put the separator before every byte except the first, which avoids trimming one off at the end. Since each byte adds two characters, a builder length above zero is a reliable sign that a byte has already been written.

Upper-casing needs a small move. Today ToUpper runs on the finished string, which is harmless when the string holds only digits. Once a separator is in there, a lower-case letter in it would be changed, and the reader would then fail to find the separator the caller passed. I therefore upper-case the two digits of each byte and leave the separator exactly as given. The plain output is the same either way.

For reading, I split on the separator and convert each piece from base 16, so "0A-FF" gives {0x0A, 0xFF}. Empty pieces are dropped, in line with the integer reader. That also makes an empty string give an empty array, which is what writing an empty array produces. A piece too large for a byte, such as "1FF", makes Convert.ToByte throw, and I let that through instead of cutting the value down. A single digit like "A" is read as 0x0A.

The check should be stricter than the reader, because its job is to say whether text is well formed. It keeps empty pieces and requires two characters in each, so "12-34" is true while "12--34", "12-34-" and "1-234" are false. An empty string is one empty piece, and the pattern needs at least one digit, so it is false just as it is without a separator. A null input still throws in the check, though from Split when a separator is given.

For the byte order, splitting, reversing the pieces and joining them again is enough: "12-34-56" becomes "56-34-12". The pieces are not validated, so a caller with untrusted text should run the check first. A null input goes to the one-argument form, which returns an empty string. In all four operations an empty or null separator means plain text, so a caller can pass a configured separator straight through without branching. The existing pair loop deserves a remark that it treats a separator like any other character, and the class summary should mention both forms.

Tests should pin the plain results first: "0AFF" from the two sample bytes, and "3412" from "1234". Then a round trip through writer and reader with "-", and one with a lower-case letter such as "x" to protect the casing decision. An empty array, a single byte without any separator in its output, the three malformed strings for the check, and the three-byte swap cover the rest. Calling each operation with an empty separator and comparing it with the plain call closes the last gap.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static helpers for checking hex and decimal strings, converting between hex text and byte or
-    /// integer arrays, swapping byte order and parsing "ip:port" text.
+    /// integer arrays, swapping byte order and parsing "ip:port" text. Hex text can be plain or have
+    /// a separator between its bytes.
     /// </summary>
     public class ParsingUtils
     {
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// the function will check if a certain string consists of two-digit hex bytes with the separator
+        /// between them; with a null or empty separator it is the same check as without one
+        /// </summary>
+        public static bool IsHexNumber(string inputData, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return IsHexNumber(inputData);
+            }
+            // Empty pieces are kept, so a doubled, leading or trailing separator returns false.
+            foreach (string piece in inputData.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                if (!IsHexNumber(piece, 2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// the function will check if a certain string contains only hex signs, and if its length is equal to desired
         /// </summary>
         /// <param name="inputData">what to check for hex letters</param>
@@ -108,14 +130,23 @@
         }
         public static string ByteArrayToHexString(byte[] data)
         {
+            return ByteArrayToHexString(data, null);
+        }
+        public static string ByteArrayToHexString(byte[] data, string separator)
+        {
             StringBuilder sb = new StringBuilder(data.Length * 2);
             foreach (byte b in data)
             {
+                // Appending a null separator adds nothing.
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
                 // Each byte becomes exactly two digits. For example, 0x0A gives "0A", so {0x0A,
-                // 0xFF} gives "0AFF".
-                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
-            }
-            return sb.ToString().ToUpper();
+                // 0xFF} gives "0AFF", or "0A-FF" with "-". Only the digits are upper-cased.
+                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').ToUpper());
+            }
+            return sb.ToString();
         }
         public static string Int32ArrayToHexString(Int32[] data, string separator)
         {
@@ -153,6 +184,21 @@
             }
             return i;
         }
+        public static byte[] HexStringToByteArray(string data, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return HexStringToByteArray(data);
+            }
+            // Empty pieces are dropped, as in HexStringToInt32Array.
+            string[] hexArray = data.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[hexArray.Length];
+            for (int index = 0; index < hexArray.Length; index++)
+            {
+                bytes[index] = Convert.ToByte(hexArray[index], 16);
+            }
+            return bytes;
+        }
         public static byte[] HexStringToByteArray(string data)
         {
             // The input must have an even length. With an odd length, the last Substring(pos, 2)
@@ -173,11 +219,23 @@
                 // Reverses the order of two-character byte pairs while keeping each pair's own
                 // order. For example, "1234" gives "3412" and "A1B2C3" gives "C3B2A1". The input
                 // needs an even length, because with an odd length the index goes below zero and
-                // throws. A null input gives an empty string.
+                // throws. A null input gives an empty string. A separator is moved like any other
+                // character, so separated text needs the overload that takes a separator.
                 p = (0 == (f % 2) ? 2 : 0);
                 output = output + input[max - f - p];
             }
             return output;
+        }
+        public static string ChangeEndianness(string input, string separator)
+        {
+            if (input == null || string.IsNullOrEmpty(separator))
+            {
+                return ChangeEndianness(input);
+            }
+            // Reverses the order of the pieces. For example, "12-34-56" gives "56-34-12".
+            string[] hexArray = input.Split(new string[] { separator }, StringSplitOptions.None);
+            Array.Reverse(hexArray);
+            return string.Join(separator, hexArray);
         }
         public static byte[] ChangeEndianness(byte[] input)
         {
